The settings profile page writes out two of its states twice. The logged-out look is spelled out once where the page is built and again where a logout finishes, and the opening steps of an avatar load are repeated for the reset case and the chosen-avatar case. A change to one copy can easily miss the other, leaving the page looking different depending on how the user got there. Each state should be described in one place, with the needless branching and duplicate local around them gone. Texts, log messages, order of steps and public members must stay as they are.

The page has two moments that it describes in full more than once. One is being logged out: Setup sets the user label to "Not Logged In", sets the button text to "LOGIN", blanks the in-use text and hides the slot header. The callback that follows a logout then sets the same four things to the same values, right after it switches the camera controller off. The other moment is the start of an avatar load, where both paths of AvatarSelected show the loader, write a log line and subscribe AvatarLoaded before they ask BaseFigure to do anything.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the logged-out label or hides one more element, and does so only in Setup, a user who logs out sees one page and a user who opens settings while logged out sees another. That kind of difference is easy to miss, since each path looks right when tried alone.

The load start carries more weight than its three lines suggest. The subscription has to come before the call into BaseFigure, because a load event raised during that call would otherwise find no handler, and the loader would probably stay up. With the sequence written twice, that ordering rule has to be respected twice. I want the rule stated once, next to the code that depends on it.

For the logged-out look I take a private method with no parameters, holding the four assignments in their present order, called from both places. I consider having the logout callback call Setup instead, since Setup already has a logged-out branch. I reject that: Setup first asks whether the user is logged in, so the result would depend on that answer having already changed when the callback fires, and I would have to check this elsewhere. Setting the look directly needs no such assumption and matches what the callback does now.

The camera line stays in the logout callback. It is not part of the look, and Setup's logged-out branch does not touch the camera. Moving it into the shared method would make a plain Setup call while logged out switch camera control off, which it does not do today. The shared part is therefore exactly the four assignments and nothing more.

For the load start I pass in only the log message, because that is the only thing that differs across the three shared steps. An alternative is to hand over the load call as a delegate as well, so that the helper runs the whole sequence. That would enforce the order more strictly, but each call site would then wrap a single plain call in a lambda, and the reader would have to look inside it to see which load happens. Keeping ResetAvatarState and ResetToAvatarFromGuid in view at the call sites reads better, and a short comment on the helper says that it must run first.

Two smaller bits of clutter sit in the same spots. In Setup the slot header is shown from an else that follows a branch ending in return, so the else decides nothing; the statement can simply follow the if. In the "Empty" path, a second local is assigned from currentGUID and used only as the key for ContainsKey. Using currentGUID directly asks the same question of the same dictionary.

Two inputs show that the results hold. Take AvatarSelected with "Empty" while the avatar in use is one of the user's own. Under the present lines the loader becomes active, "Load up New Avatar" is logged, AvatarLoaded is subscribed and ResetAvatarState runs. Under the new lines the helper does the first three in that order and ResetAvatarState follows. With a GUID such as "abc", the message is "Load up Selected User Avatar" and ResetToAvatarFromGuid receives "abc", both before and after.

For the logged-out side, a Setup call without a login gives "Not Logged In", "LOGIN", an empty in-use text and a hidden header, and then returns, just as now. A finished logout ends with those same four values after the camera controller is disabled. With a login, the header is still shown before the slot count is worked out. The settings side panel calls Setup and Close on this component, and the scene code assigns the slot prefab; both keep working because the new methods are private and no public member changes.

A test should pin the equality that the duplication leaves to chance: run Setup while logged out, run a logout from a logged-in page, and compare the two labels, the in-use text and the header's active flag. A second check belongs on the load order, with a stand-in figure that raises its loaded event inside the reset call; the loader should end up hidden for both the "Empty" path and the GUID path. I would also confirm that AvatarLoaded is subscribed once per accepted selection, so that its own unsubscribe still balances it.

@@ -48,19 +48,12 @@
 
         if (VRChatMenu._instance.IsLoggedInToVRChat() == false)
         {
-            username.text = "Not Logged In";
-            Logout.GetComponentInChildren<TextMeshProUGUI>().text = "LOGIN";
-
-            currentlyInUseText.text = string.Empty;
-
-            AvatarSlotHeader.SetActive(false);
+            ShowLoggedOut();
 
             return;
         }
-        else
-        {
-            AvatarSlotHeader.SetActive(true);
-        }
+
+        AvatarSlotHeader.SetActive(true);
 
         // The slot count shown is the smaller of the slot limit and the number of owned avatars.
         // For example, 5 slots and 3 avatars give 3 slot items and "Currently In Use: 3/5".
@@ -119,6 +112,20 @@
 
         currentlyInUseText.text = "Currently In Use: " + avatarSlots + "/" + VRChatMenu._instance.AvatarSlotCount;
         Logout.GetComponentInChildren<TextMeshProUGUI>().text = "LOGOUT";
+    }
+
+    /// <summary>
+    /// The one description of the logged-out look, used by Setup and after a logout. It only sets
+    /// the labels and hides the slot header; slot items and the camera are left to the caller.
+    /// </summary>
+    private void ShowLoggedOut()
+    {
+        username.text = "Not Logged In";
+        Logout.GetComponentInChildren<TextMeshProUGUI>().text = "LOGIN";
+
+        currentlyInUseText.text = string.Empty;
+
+        AvatarSlotHeader.SetActive(false);
     }
 
     /// <summary>
@@ -184,18 +191,13 @@
 
         if (guid == "Empty")
         {
-            string vrchatAvatarInUseAsset = currentGUID;
-
-
             var myAssets = BradazaAppManager.GetUserAvatars();
 
-            bool isAvatarBeingUsed = myAssets.ContainsKey(vrchatAvatarInUseAsset);
+            bool isAvatarBeingUsed = myAssets.ContainsKey(currentGUID);
 
             if (isAvatarBeingUsed == true)
             {
-                LoadingObject.SetActive(true);
-                Debug.Log("Load up New Avatar");
-                BaseFigure.OnAvatarLoaded += AvatarLoaded;
+                BeginAvatarLoad("Load up New Avatar");
 
                 BaseFigure._instance.ResetAvatarState();
             }
@@ -209,11 +211,20 @@
         }
         else
         {
-            LoadingObject.SetActive(true);
-            Debug.Log("Load up Selected User Avatar");
-            BaseFigure.OnAvatarLoaded += AvatarLoaded;
+            BeginAvatarLoad("Load up Selected User Avatar");
             BaseFigure._instance.ResetToAvatarFromGuid(guid);
         }
+    }
+
+    /// <summary>
+    /// Shows the loader and subscribes AvatarLoaded. Call it before asking BaseFigure for the
+    /// load, so that an event raised during that call is not missed.
+    /// </summary>
+    private void BeginAvatarLoad(string logMessage)
+    {
+        LoadingObject.SetActive(true);
+        Debug.Log(logMessage);
+        BaseFigure.OnAvatarLoaded += AvatarLoaded;
     }
 
     /// <summary>
@@ -281,12 +292,7 @@
 
                 cameraController.isEnabled = false;
 
-                username.text = "Not Logged In";
-                Logout.GetComponentInChildren<TextMeshProUGUI>().text = "LOGIN";
-
-                currentlyInUseText.text = string.Empty;
-
-                AvatarSlotHeader.SetActive(false);
+                ShowLoggedOut();
             });
         }
         else
